Adding a button that keeps its own style should not alter how later buttons are styled. Today, when a footer was given its button list from outside, such a call makes the footer start restyling whatever is added to that list afterwards. If the add fails with an exception on the footer's own list, automatic styling stops for good. Either way, later buttons end up in the wrong colours.

AddButtonNoColorStyle removes UpdateToolBarButtons from ButtonList.CollectionChanged, adds the button, then subscribes the handler again. That sequence assumes two things: that the handler was subscribed to the current list beforehand, and that Add returns normally. The constructor subscribes it only to the list the footer holds at construction. ButtonList can be replaced, though: EntryFlowViewModel builds its footer with ButtonList = Buttons. On such a list the removal does nothing, because there is nothing to remove, and the final line subscribes the handler for the first time.

Take a footer whose ButtonList has been assigned a list with no footer handler on it. After one AddButtonNoColorStyle call, the present lines leave one handler there, so the next button anyone adds to that list takes the footer's ColorStyle. With the new lines the count stays at zero and the next button is left alone. Now take the constructor's own list, with another CollectionChanged subscriber that throws. ObservableCollection inserts the item before raising the event, so the button is in the list, but the present code never reaches the line that subscribes again: one handler becomes zero. With the finally block it is back to one, and the exception still reaches the caller.

The method therefore needs to know whether the current list is the styled one. I remember the constructor's list in a readonly field and compare references. A plain flag saying that the list was replaced would be weaker, because it would go wrong if the first list were assigned back; that list still carries its handler, and the comparison recognises it. I also take the list into a local, so the detach, the Add and the attach all act on the same collection even if a subscriber swaps ButtonList during the Add.

Subscribing the handler to every assigned list would also make things uniform, but it would begin restyling buttons in lists that other view models own, and those rely on keeping their styles today. The other candidate is a flag that tells the handler to skip one button. That leaves an extra subscriber in place during the Add, and ObservableCollection refuses nested changes when it has more than one subscriber, so a listener that gets away with such a change now could start failing. Keeping the detach and attach avoids both effects.

Apart from styling surviving a failed Add on the footer's own list, the one visible difference for callers is that an assigned list no longer picks up styling as a side effect of this method. Any screen that combines an assigned list with this call should be checked for buttons that depended on it; I expect few, if any. Tests should pin down three cases: on an assigned list, a button added directly after the call keeps its own ColorStyle; on the footer's own list, it still takes the footer's; and after a throwing subscriber is removed, the next added button is styled again. In each case the button passed to AddButtonNoColorStyle keeps its style.

@@ -20,6 +20,10 @@
         private ObservableCollection<ToolbarButtonViewModel> _buttonList = new ObservableCollection<ToolbarButtonViewModel>();
         private PaginatorViewModel _paginatorViewModel;
 
+        // The list that carries the styling handler. ButtonList may be assigned another one, which
+        // does not.
+        private readonly ObservableCollection<ToolbarButtonViewModel> _styledButtonList;
+
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
         {
             get => _buttonList;
@@ -34,7 +38,8 @@
 
         public FooterViewModel()
         {
-            ButtonList.CollectionChanged += UpdateToolBarButtons;
+            _styledButtonList = ButtonList;
+            _styledButtonList.CollectionChanged += UpdateToolBarButtons;
         }
 
         /// <summary>
@@ -75,14 +80,28 @@
         }
 
         /// <summary>
-        /// The CollectionChanged handler is detached during the Add, so this overload keeps a
-        /// button's own style.
+        /// Adds a button that keeps its own style. On the list this footer styles, the
+        /// CollectionChanged handler is detached for this Add only, and attached again even if
+        /// the Add throws. An assigned list has no handler and does not gain one here.
         /// </summary>
         public FooterViewModel AddButtonNoColorStyle(ToolbarButtonViewModel toolbarButton)
         {
-            ButtonList.CollectionChanged -= UpdateToolBarButtons;
-            ButtonList.Add(toolbarButton);
-            ButtonList.CollectionChanged += UpdateToolBarButtons;
+            var buttons = ButtonList;
+            if (buttons != _styledButtonList)
+            {
+                buttons.Add(toolbarButton);
+                return this;
+            }
+
+            buttons.CollectionChanged -= UpdateToolBarButtons;
+            try
+            {
+                buttons.Add(toolbarButton);
+            }
+            finally
+            {
+                buttons.CollectionChanged += UpdateToolBarButtons;
+            }
             return this;
         }
 
